The removal mode (-r for leftover files, -u for uninstall registry entries) deletes things straight away, and nothing shows beforehand what is actually there. The uninstall cleanup also reports nothing for keys it cannot delete. A support person cannot check a machine for leftovers without changing it. Add a read-only check option, "-c" or "--check", that lists the leftover settings folder, the startup shortcut and the matching uninstall keys in each registry view, then prints a count. It must delete nothing. When combined with -r or -u, the report should describe the state before anything is removed.

Today, once any argument is given, Main stops considering the installer and looks only for two substrings. An argument containing "-r" runs cleanConf, and one containing "-u" runs cleanUnistallRegistry. Both act immediately. cleanConf recursively deletes the OutlookSync folder under roaming application data and deletes OutlookCalendarSync.lnk from the Startup folder. cleanUnistallRegistry calls DeleteSubKeyTree for the first GUID of every product pair in the 32-bit view, and, on a 64-bit system, for the second GUID in the 64-bit view. The only trace it leaves is a "Find [...]" line for each key it actually removed.

That gives no way to look before acting. The registry loop swallows every exception in an empty catch. Without administrator rights, every deletion fails, nothing is printed, and the output is the same as for a clean machine. So someone diagnosing a machine has to either delete blindly or browse the registry by hand under two views and nine GUID pairs. A read-only report fits this program's job, because it is the same knowledge the cleanup already encodes, just not acted upon.

I want the report to check exactly the set that removal would touch, so the two must not drift apart. Today the folder path, the shortcut path and the uninstall key format are each built inline, the key format twice (once per view). I will pull these into three small helpers: confFolderPath, startupLnkPath and uninstallKeyPath. cleanConf and both loops in cleanUnistallRegistry will call them, and so will the new checkLeftovers. The values these helpers produce are character for character what the inline expressions produce now: the same special folders, the same suffixes, and the same "{GUID}" wrapping under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. So the removal behaviour does not change.

I considered making the check a modifier that turns -r and -u into dry runs, instead of a separate action. That would mean threading a flag through both cleanup methods and guarding every delete. That is more invasive, and it mixes reading and writing code paths that currently fail in different ways. A standalone method that only reads is simpler to trust, because it has no delete call in it at all. I also considered naming the option "--dry-run". Since arguments are matched by substring, "--dry-run" contains "-r" and would trigger cleanConf, which is the opposite of what the user wants. "--check" contains "-c" and neither "-r" nor "-u". "--remove" and anything built on "-u" such as "--uninstall" do not contain "-c". So the new option does not collide with the existing ones in either direction.

For the registry side, checkLeftovers walks product_codes the way cleanUnistallRegistry does. It uses codes[0] with RegistryView.Registry32, then codes[1] with RegistryView.Registry64, and only when Environment.Is64BitOperatingSystem is true, as the cleanup does. That keeps the pairing rule documented on product_codes in force. The existence test lives in a helper, uninstallKeyExists. It opens the base key for the given view, calls OpenSubKey on uninstallKeyPath(code), and returns whether the result is non-null. The subkey is disposed through using, which accepts a null resource. Any exception, such as a security exception on a locked-down key, makes the helper return false rather than aborting the report. That matches how the rest of the file treats registry failures.

For the files, the report uses Directory.Exists on confFolderPath() and File.Exists on startupLnkPath(). These are the same tests cleanConf uses before deleting. Each hit prints a line with the full path, and every hit increments a counter. At the end the report prints "{0} leftover item(s) found, nothing removed", so the output states plainly that it changed nothing. For the registry hits I reuse the "Find [{0}] in 32 bit mode" and "Find [{0}] in 64 bit mode" wording that cleanUnistallRegistry prints. Someone comparing a check run with a removal run then sees identical lines for identical keys.

Placement in Main matters. I put the check block first inside the existing try, ahead of the -r and -u blocks. With "-c -r -u", the report describes the machine before cleanConf runs, and the later "Find" lines from the registry cleanup show what was really deleted. Putting it after would mostly report an emptied machine, which is less useful. The comment above the try lists the options and their order, so I extend it to include -c and to say the report reflects the state before any removal.

The catch comment in Main currently says that only cleanConf can land there, because cleanUnistallRegistry catches its own registry errors. The new method also catches its own registry errors, and its file checks use Exists, which does not throw for missing paths. The comment therefore stays true in substance, but I need to mention checkLeftovers alongside cleanUnistallRegistry so it does not read as an incomplete list. I leave the message text "Cannot remove conf files" and the ReadLine untouched, since nothing about that failure path changes.

Some examples. With the single argument "--check" today, the Count for "-r" is 0 and the Count for "-u" is 0. Main runs nothing and exits silently, having done nothing at all. With the new code, the "-c" count is 1 and checkLeftovers runs. Take a 64-bit machine with an OutlookSync folder, no shortcut, and the 1.1.6 pair's 64-bit key present. The output is one conf-folder line, then "Find [SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{82C3C712-AAEB-4871-A437-A7495A66F6FF}] in 64 bit mode", then "2 leftover item(s) found, nothing removed". Nothing on disk or in the registry changes.

With "-u" alone, behaviour is identical before and after. The "-c" count is 0. cleanUnistallRegistry builds the same key strings via uninstallKeyPath and deletes what it can, printing as before. The same holds for "-r" with cleanConf, where only the source of the two path strings moves into helpers.

One edge case is an argument that happens to contain "-c" without meaning check, for example a hypothetical "--cleanup -u". It would now also produce a report. Because the report is strictly read-only and runs before the cleanup, the only effect is extra output, and I accept that given the file's existing substring convention. On a 32-bit system the 64-bit loop is skipped, so the count covers only the files and the 32-bit view, consistent with what -u could remove there. If the Uninstall key itself is unreadable, each lookup returns false and the count simply omits those keys. The alternative of crashing would leave no report at all.

Reading these keys under HKEY_LOCAL_MACHINE usually does not require administrator rights, unlike deleting them. So the check is useful exactly in the situation where the silent removal is least informative: it can tell a non-elevated user that keys exist which -u will only remove when run as administrator. I say "usually" in the doc comment, because access control on individual keys can differ.

A test should pin down several things. Running with only "-c" leaves a planted OutlookSync folder and shortcut in place, and reports both with a count of 2. Combining "-c" with "-r" prints the report, including the folder, before cleanConf removes it. An empty environment prints a count of 0 and no "Find" lines. For the registry, a test that creates one of the uninstall keys in the 32-bit view should see exactly one 32-bit "Find" line from the check, with the key still present afterwards. Finally, cleanConf and cleanUnistallRegistry must keep acting on the same paths as before, which the shared helpers make easy to assert by comparing against their return values.

@@ -98,11 +98,17 @@
                 runInstaller();
                 return;
             }
-            // Arguments are matched by substring, so "-r" or "--remove" triggers cleanConf and
-            // anything containing "-u" triggers the registry cleanup. When both are given, they
-            // run in that order.
+            // Arguments are matched by substring, so "-c" or "--check" reports leftovers without
+            // deleting anything, "-r" or "--remove" triggers cleanConf and anything containing
+            // "-u" triggers the registry cleanup. When several are given, they run in that order,
+            // so the report shows what was present before any removal.
             try
             {
+                // check 只列出残留的文件和注册表项，不删除
+                if (args.Count(x => x.Contains("-c")) != 0)
+                {
+                    checkLeftovers();
+                }
                 // remove 将会到
                 // C:\Users\${username}\AppData\Roaming\OutlookSync 還有
                 // "%HOMEPATH%\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup\OutlookCalendarSync.lnk"
@@ -118,8 +124,9 @@
             }
             catch(Exception e)
             {
-                // cleanUnistallRegistry catches its own registry errors, so failures that land
-                // here come from cleanConf, and such a failure also skips the -u step. ReadLine
+                // cleanUnistallRegistry and checkLeftovers catch their own registry errors, so
+                // failures that land here come from cleanConf, and such a failure also skips the
+                // -u step. ReadLine
                 // keeps the console open until Enter is pressed.
                 Console.WriteLine("Cannot remove conf files ({0})", e.Message);
                 Console.ReadLine();
@@ -208,7 +215,7 @@
             // x32
             foreach (string[] codes in product_codes)
             {
-                var registryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{" + codes[0] + "}";
+                var registryKey = uninstallKeyPath(codes[0]);
                 try
                 {
                     var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
@@ -231,7 +238,7 @@
 
             foreach (string[] codes in product_codes)
             {
-                var registryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{" + codes[1] + "}";
+                var registryKey = uninstallKeyPath(codes[1]);
                 try
                 {
                     var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
@@ -251,8 +258,7 @@
         /// </summary>
         static void cleanConf() {
             // 删除 %appdata%\OutlookSync
-            var targetPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                     + @"\OutlookSync";
+            var targetPath = confFolderPath();
             if (Directory.Exists(targetPath)) {
                 // Recursive delete. An error, such as a file in use, propagates to Main and leaves
                 // the startup shortcut in place.
@@ -260,11 +266,106 @@
             }
 
             // 删除 %HOMEPATH%\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup\OutlookCalendarSync.lnk
-            var targetLnkPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Startup)
+            var targetLnkPath = startupLnkPath();
+            if (File.Exists(targetLnkPath))
+            {
+                File.Delete(targetLnkPath);
+            }
+        }
+
+        /// <summary>
+        /// Folder that cleanConf removes and checkLeftovers reports: OutlookSync under the roaming
+        /// application data folder.
+        /// </summary>
+        static string confFolderPath()
+        {
+            return System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+                     + @"\OutlookSync";
+        }
+
+        /// <summary>
+        /// Startup shortcut that cleanConf removes and checkLeftovers reports.
+        /// </summary>
+        static string startupLnkPath()
+        {
+            return System.Environment.GetFolderPath(Environment.SpecialFolder.Startup)
                      + @"\OutlookCalendarSync.lnk";
+        }
+
+        /// <summary>
+        /// Uninstall key, relative to HKEY_LOCAL_MACHINE, for one product GUID.
+        /// </summary>
+        static string uninstallKeyPath(string code)
+        {
+            return @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{" + code + "}";
+        }
+
+        /// <summary>
+        /// Reports the leftovers that -r and -u would remove, without deleting anything. It looks
+        /// at the same folder, shortcut and uninstall keys, in the same registry views, and prints
+        /// how many it found. Reading these keys usually does not need administrator rights.
+        /// </summary>
+        static void checkLeftovers()
+        {
+            int found = 0;
+
+            var targetPath = confFolderPath();
+            if (Directory.Exists(targetPath))
+            {
+                Console.WriteLine("Find conf folder [{0}]", targetPath);
+                ++found;
+            }
+
+            var targetLnkPath = startupLnkPath();
             if (File.Exists(targetLnkPath))
             {
-                File.Delete(targetLnkPath);
+                Console.WriteLine("Find startup shortcut [{0}]", targetLnkPath);
+                ++found;
+            }
+
+            // x32
+            foreach (string[] codes in product_codes)
+            {
+                if (uninstallKeyExists(RegistryView.Registry32, codes[0]))
+                {
+                    Console.WriteLine("Find [{0}] in 32 bit mode", uninstallKeyPath(codes[0]));
+                    ++found;
+                }
+            }
+
+            // x64, skipped on a 32-bit system just as cleanUnistallRegistry skips it
+            if (Environment.Is64BitOperatingSystem)
+            {
+                foreach (string[] codes in product_codes)
+                {
+                    if (uninstallKeyExists(RegistryView.Registry64, codes[1]))
+                    {
+                        Console.WriteLine("Find [{0}] in 64 bit mode", uninstallKeyPath(codes[1]));
+                        ++found;
+                    }
+                }
+            }
+
+            Console.WriteLine("{0} leftover item(s) found, nothing removed", found);
+        }
+
+        /// <summary>
+        /// True when the uninstall key for the GUID exists in the given view. Any registry error
+        /// counts as not found, so one unreadable key does not stop the report.
+        /// </summary>
+        static bool uninstallKeyExists(RegistryView view, string code)
+        {
+            try
+            {
+                var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using (var subKey = key.OpenSubKey(uninstallKeyPath(code)))
+                {
+                    return subKey != null;
+                }
+            }
+            catch
+            {
+                return false;
             }
         }
 
